In the guild-vs-guild battle list, an entry takes on its death look only when the broadcast index is exactly one past its own slot. If an entry misses a broadcast, or the index jumps ahead, fighters who are already out keep looking alive. If the index goes back, fallen fighters stay marked as dead, even the one now highlighted. After every broadcast for a side, each of its entries should match the announced position: earlier slots out, the announced slot and later ones able to fight. Triple-kill exits must keep their own text, and the tip must not appear for skipped slots.

IsShowDieSprite treats each broadcast as an instruction to one slot. Once the side flag matches, the entry whose mIndex_ equals index - 1 switches its head icons, sets the text on mIsDieBg and shows it. Every other entry on that side leaves its head icons and death label alone. The name background is handled separately, by comparing mIndex_ with index directly.

That works as long as every entry receives every broadcast and the index climbs by one each time. Nothing in the handler ensures either. The index in the event is an absolute position, but the death look is applied as if it were a step. An entry that misses its one matching event never gets another chance, because later events carry larger indexes and the equality test fails for it from then on.

Take five attackers who all still look alive, and let the first broadcast they receive be (1, 3, false). Under the present lines slot 2 gets the dead icon and the occupy_ui_die text, and the highlight goes to slot 3. Slots 0 and 1 fail the test, since 0 and 1 are not 2, and keep their living icon with no death label. The list then shows two apparently healthy fighters standing ahead of a dead one and the current one, which makes no sense to a player.

Going backwards is wrong too. Suppose slots 0, 1 and 2 are all marked dead after an event with index 3, and (1, 1, false) follows. Today slot 0 is marked dead again, slot 1 receives the highlight, and slots 1 and 2 keep their dead look. So slot 1 is at once the current fighter and a corpse. Nothing in the handler ever clears the death look; the lines that do so sit in Init.

The cure is to read the index as what it already is, the position of the whole side. Every entry can work out its own condition from the comparison between mIndex_ and index. Below index - 1 it left earlier, at index - 1 it has just left, and from index upwards it can still fight. Those three cases cover every integer, so no entry on the matching side is left without an answer.

With that reading, (1, 3, false) on five fresh entries puts slots 0, 1 and 2 in the dead look, highlights slot 3 and leaves slot 4 waiting. The later (1, 1, false) keeps slot 0 dead and returns slots 1 and 2 to the living icon, with slot 1 highlighted. When broadcasts arrive one step at a time the outcome is the same as now, because the only entry whose look changes is still the one at index - 1.

Simply loosening the equality to mIndex_ < index would be shorter, but it breaks the triple-kill case. IsDoubleKill describes only the fighter who has just left. Applied to all earlier slots, one true flag would turn every dead fighter into a triple-kill exit, and a later false flag would turn a triple-kill exit into a death. It would also call WeakTipController.Create once per earlier entry. So the just-left slot and the earlier slots need separate branches.

For the earlier slots I need to know whether the entry is already out, so I keep a private flag, mIsOut_. An entry that is out keeps whatever look it has, which preserves the is_triple_kill text while the battle moves on. An entry that is not out has missed its event, and the present event cannot say how it left. I give it the plain death look, since that is the ordinary outcome and a guess at a triple kill would claim something the data does not support.

I considered reading the state back from the widgets, for instance from whether mIsDieBg is active. That would tie the logic to the visuals, and in Unity an active check also has to distinguish the object's own state from that of its parents. A boolean set where the look is set is easier to trust. Asking the creator of the list to replay missed events is another possibility, but it moves knowledge of these widgets away from the entry that owns them.

The look itself goes into two private methods. ShowOut sets the flag, chooses between the living and the dead head icon, fills the label and shows it. ShowAlive clears the flag, hides the label and restores the living icon. Init already sets exactly that second combination, so it calls ShowAlive too. This matters beyond tidiness: if an entry is filled again, the flag has to be reset together with the icons, or the next event would misjudge the entry.

The tip stays in the handler, inside the branch for index - 1, and is not part of ShowOut. An entry catching up on a missed event should correct its picture quietly. A repeated (1, 3, true) still makes slot 2 raise the tip each time, as it does today; I leave that alone, because suppressing it is a separate decision. The tip now comes just after the label is shown instead of just before, within the same call, so a player should see no difference.

The boundaries hold up. With index 0 no entry sits at -1, so nobody is marked out, anyone still marked is restored, and slot 0 is highlighted. With index equal to the number of entries, the last slot is marked out and no entry matches the highlight. An event for the other side is still ignored entirely, since everything stays under the same side comparison.

Callers need no change. GvgBattleUIObjectCreator passes the loop index for each side, with 1 for the left list and 0 for the right, and those are the values the comparison relies on. The event name and its three arguments stay as they are. What still has to be checked is the sender: I assume it always means the current position by index, which the existing example in the handler's comment supports. If some sender used a lower index for another purpose, fallen entries would now come back to life.

A test should build one side of at least four entries and pin down the jump to index 3, the step back to index 1, and a normal climb by ones. It should also send a triple kill followed by a plain death, and confirm that the first entry keeps the is_triple_kill text and its living icon while only the second turns dead. Finally it should count tips: one for a broadcast with a true flag, however many earlier slots catch up in that same broadcast, and none on the other side.

@@ -4,7 +4,9 @@
  * and calls Init with the side flag and slot index. Init fills level, icon and name from the
  * chosen member and resets the death visuals. The constructor subscribes IsShowDieSprite to the
  * "battle_gvg_ui_is_die_show" event, so every live entry receives each broadcast and filters by
- * side flag and index itself; Destroy removes that listener.
+ * side flag and index itself. The event's index fixes the look of the whole side: slots before
+ * it are out, the slot at it is the current one and the slots after it are still waiting.
+ * Destroy removes that listener.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         /// Zero-based position of this entry within its side's list.
         /// </summary>
         private int mIndex_;
+        /// <summary>
+        /// True while the entry shows one of the two out looks (dead or triple kill). Set only by
+        /// ShowOut and ShowAlive, so it always agrees with the widgets.
+        /// </summary>
+        private bool mIsOut_;
         public GvgBattleItemObjectCreator(LSharpBehavior behaviour) {
             mBehaviour = behaviour;
             mLevelLabel = mBehaviour.GetLabel("level_label");
@@ -64,26 +71,34 @@
             mBehaviour.name = name;
         }
         //设置死亡UI的背景
+        /// <summary>
+        /// Brings this entry in line with the position announced for its side. The look depends on
+        /// the position and not on the previous event, so an entry that missed events catches up
+        /// with the next one. IsDoubleKill concerns only the slot just before the event's index.
+        /// </summary>
         private void IsShowDieSprite(int isAttack, int index, bool IsDoubleKill) {
             if (mBehaviour == null) {
                 return;
             }
             // The event's index counts one ahead of mIndex_. For example, event (1, 3, false)
             // marks attacker slot 2 as dead and moves the name background to attacker slot 3.
+            // Slots 0 and 1 are out as well by then, and slot 3 and later can still fight.
             if (isAttack == mIsAttack_) {
                 if (mIndex_ == index - 1) {
-                    //死亡后的背景
+                    ShowOut(IsDoubleKill);
+                    // Only the slot that has just left raises the tip, never one catching up.
                     if (IsDoubleKill) {
-                        mHeadIcon.gameObject.SetActive(true);
-                        mHeadIconDie.gameObject.SetActive(false);
-                        mIsDieBg.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("is_triple_kill");
                         WeakTipController.Create(LanguageManager.GetInstance().GetText("is_triple_kill_out_battle"));
-                    } else {
-                        mHeadIcon.gameObject.SetActive(false);
-                        mHeadIconDie.gameObject.SetActive(true);
-                        mIsDieBg.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("occupy_ui_die");
                     }
-                    mIsDieBg.SetActive(true);
+                } else if (mIndex_ < index - 1) {
+                    // The event does not tell how an earlier slot left, so a missed one gets the
+                    // plain death look. A slot that is already out keeps the look it has.
+                    if (!mIsOut_) {
+                        ShowOut(false);
+                    }
+                } else if (mIsOut_) {
+                    // The position went back, so this slot is able to fight again.
+                    ShowAlive();
                 }
                 // Within the matching side, only the entry whose index equals the event's index
                 // keeps its name background, so the highlight stays on a single entry.
@@ -93,6 +108,24 @@
                     mNameBg.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the entry as out of the battle. A triple kill keeps the living head icon and has
+        /// its own text; a death swaps in the dead head icon.
+        /// </summary>
+        private void ShowOut(bool isTripleKill) {
+            mIsOut_ = true;
+            mHeadIcon.gameObject.SetActive(isTripleKill);
+            mHeadIconDie.gameObject.SetActive(!isTripleKill);
+            //死亡后的背景
+            UILabel dieLabel = mIsDieBg.GetComponent<UILabel>();
+            if (isTripleKill) {
+                dieLabel.text = LanguageManager.GetInstance().GetText("is_triple_kill");
+            } else {
+                dieLabel.text = LanguageManager.GetInstance().GetText("occupy_ui_die");
+            }
+            mIsDieBg.SetActive(true);
         }
 
         /// <summary>
@@ -110,6 +143,18 @@
             return player;
         }
 
+        /// <summary>
+        /// Shows the entry as able to fight: living head icon and no death label. The name
+        /// background is left to the caller.
+        /// </summary>
+        private void ShowAlive() {
+            mIsOut_ = false;
+            //此处时用来显示圈图片的
+            mIsDieBg.SetActive(false);
+            mHeadIcon.gameObject.SetActive(true);
+            mHeadIconDie.gameObject.SetActive(false);
+        }
+
         public void Init(JsonValue json, int _isAttack, int _index) {
             JsonValue player = GetPlayerData(json);
             mIsAttack_ = _isAttack;
@@ -125,10 +170,8 @@
                 mNameBg.SetActive(true);
             }
             mHeadBg.SetActive(true);
-            //此处时用来显示圈图片的
-            mIsDieBg.SetActive(false);
-            mHeadIcon.gameObject.SetActive(true);
-            mHeadIconDie.gameObject.SetActive(false);
+            // Also clears mIsOut_, so an entry that is filled again starts afresh.
+            ShowAlive();
         }
         /// <summary>
         /// Unsubscribes the same handler that the constructor added.
